The example always charts "ES 03-27". To try the indicator on another instrument, someone has to edit the source in two places that must match. The example should accept an optional instrument name on the command line and keep ES as the default when none is given.

Main already reads one optional argument, args[0], as the user data folder. The instrument, however, is written out twice. The chart's Title is "ES 03-27", and the rotator's Instrument is built with FullName "ES 03-27" and a MasterInstrument named "ES". Running the indicator on NQ or CL means changing both literals and remembering to change the master name too. If they drift apart, the window title no longer matches what the indicator thinks it is trading.

The simplest fit is a second positional argument, args[1], next to the existing args[0] handling. I read it into one instrumentName just before the chart is built, so the Title and the Instrument both come from the same value. The master name is the part before the first space. That matches how "ES 03-27" already pairs with "ES". I considered a named flag, but the program has no option parsing, and one more positional argument matches what it already does. The data folder stays first, so today's runs are unaffected.

Edge cases: with no second argument, or one that is blank or only whitespace, the default stays "ES 03-27" and the master name stays "ES", exactly as now. Surrounding whitespace is trimmed. A name without an expiry, such as "CL", becomes its own master name. Extra spaces inside a name still give the leading token, because Split(' ') puts the first word at index 0. The only limit is that args[1] can only be given after a data folder, since positions are fixed. The comment says this.

Examples: running with "C:\tmp" alone still opens "ES 03-27" with master name "ES". Running with "C:\tmp" "NQ 03-27" opens a chart titled "NQ 03-27", and the rotator gets an Instrument with FullName "NQ 03-27" and master name "NQ". Today that second argument is ignored and the chart is ES either way.

@@ -36,7 +36,11 @@
         Grid.SetColumn(chartTrader, 1);
         layout.Children.Add(chartControl);
         layout.Children.Add(chartTrader);
-        var chart = new Chart { Title = "ES 03-27", Content = layout, Width = 1200, Height = 700 };
+        // The instrument charted: the second argument, after the data folder, such as "NQ 03-27".
+        // Without one it stays ES. The master name is the part before the expiry.
+        string instrumentName = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1].Trim() : "ES 03-27";
+        string masterName = instrumentName.Split(' ')[0];
+        var chart = new Chart { Title = instrumentName, Content = layout, Width = 1200, Height = 700 };
         chart.Closed += (s, e) => chart.Dispatcher.InvokeShutdown();
         chart.Show();
 
@@ -47,7 +51,7 @@
         rotator.Account1 = "Sim102";
         rotator.Account2 = "Sim103";
         rotator.ChartControl = chartControl;
-        rotator.Instrument = new Instrument { FullName = "ES 03-27", MasterInstrument = new MasterInstrument { Name = "ES" } };
+        rotator.Instrument = new Instrument { FullName = instrumentName, MasterInstrument = new MasterInstrument { Name = masterName } };
         rotator.SetState(State.Configure);
         rotator.SetState(State.DataLoaded);
         rotator.SetState(State.Historical);
